The projectile trigger works out where a shot should land in two separate places. Both the direct `shootProjectile` call and the automatic start-up shot turn a y angle and a distance into a target position with the same sine and cosine formula, written out twice. The automatic path also sets the start pose twice when there is no delay, and the lerp loop carries a variable it does not need. The targeting rule should live in one place so the two shooting paths cannot drift apart. Nothing callers see should change: targets, timing, removal and pose handling stay as they are.

The class has two ways to fire. `shootProjectile(distance, duration)` is public and is what other behaviours call after fetching the component. `autoShootProjectile` runs from `Start` when `shootOnStart` is set and drives the `animateObjTransform` coroutine. Each path needs a target position one distance ahead along the object's facing, and each builds it by hand. It converts a y angle in degrees to radians, then adds `Mathf.Sin(angle) * distance` to x and `Mathf.Cos(angle) * distance` to z, and leaves y alone.

The only real differences between the two copies are their inputs. `shootProjectile` uses `this.transform.localPosition` as the origin, `this.transform.rotation.eulerAngles.y` as the angle and its own `distance` argument. `animateObjTransform` uses `startPosition`, `startRotation.y` and `shootDistance`, and then adds `endOffset` to the result. The formula between those inputs is the same. If someone later changes how the facing direction maps to x and z, for example to fix the world-rotation-versus-local-position mismatch that the comment in `shootProjectile` describes, they would have to find and change both copies. Missing one would make the two shooting modes disagree quietly.

I want one private helper that takes an origin, a y angle in degrees and a distance, and returns the moved position. Both call sites pass their own values, so each keeps exactly the inputs it has today. I name it `getShootLocation` to match the lower-camel method style the file already uses (`shootProjectile`, `activateCastVFX`). I place it just above `animateObjTransform` with the same `//Comment...` header style as the other methods. It stays private. Nothing outside needs it, and the callers only use `GetComponent` and the public members.

I also considered merging the two movement mechanisms themselves. `shootProjectile` moves `this.transform` through `Extensions.MoveTransformToLocWithDur`, while the auto path moves `projectile` with its own lerp loop. That would be a larger change, and probably not a behaviour-preserving one. The two move different transforms when `projectile` is a child. They treat removal differently: one schedules `Destroy` after `duration`, the other destroys when the loop ends and clears `objIsActive`. I also don't know how the extension helper interpolates. So only the position formula is shared, and the motion code stays where it is.

The helper must give exactly the numbers the inline code gives. Both old copies compute `yAngle * Mathf.Deg2Rad` as a float multiply, then `origin.x + (Mathf.Sin(angle) * distance)` and `origin.z + (Mathf.Cos(angle) * distance)`, with `origin.y` passed through. The helper does the same operations in the same order on the same float values, so the results match bit for bit.

In `animateObjTransform` the old code builds `shootLoc` and then does `shootLoc += endOffset`. The new line is `getShootLocation(startPosition, startRotation.y, shootDistance) + endOffset`, which is the same addition done in one expression. The two comments there stay true and move onto that single line. The direction still comes from the stored start rotation rather than the live transform, and `endOffset` is still applied after the distance step, so it is not rotated with the facing.

The comment in `shootProjectile` about the y rotation and the mixing of world rotation with local position still describes what happens. The call passes `this.transform.rotation.eulerAngles.y`, a world angle, together with `this.transform.localPosition`. I keep that comment directly above the call.

The second duplication is in `autoShootProjectile`. When `delayBeforeShoot` is not positive, the else branch sets `projectile.localPosition`, `localRotation` and `localScale` from the start values and then starts `animateObjTransform`. The first thing that coroutine does, before its first `yield return null`, is set `objIsActive` and then assign the same three values again. `StartCoroutine` runs a coroutine body synchronously up to its first yield. So the pose is set twice in the same frame, with nothing in between that reads it. The first assignment has no effect, and I drop it. I leave a short comment saying the coroutine resets the pose itself, so nobody puts the lines back thinking they are missing. The delayed branch does not change. It still zeroes the scale when `hideDuringDelay` is set, and its comment still holds, because `animateObjTransform` restores `startScale` when it begins.

The third simplification is small. Inside the loop, `float lerpRate = t;` only renames `t` before it goes into `Vector3.Lerp`. Passing `t` directly reads more clearly and changes nothing. The loop condition `t<=1.0f` and the step `Time.deltaTime / shootDuration` stay as they are, so the comment about `t` ending just over 1 and clamping still applies. A `shootDuration` of 0 still gives infinity and finishes in one pass.

Here is a concrete check for the direct shot. With the object at local position (2, 0, 3), a y rotation of 90 and `distance` 5, the old code computes angle = π/2, x = 2 + 1·5 = 7, y = 0 and z = 3 + cos(π/2)·5. In float that cosine is a tiny value near zero, so z is 3 to within float rounding. The helper receives (2, 0, 3), 90 and 5 and does the same arithmetic, so it returns the same (7, 0, ≈3). This agrees with the comment's example of +5 on x and +0 on z.

For the auto path, take `startPosition` (0, 1, 0), `startRotation.y` 0, `shootDistance` 4 and `endOffset` (1, 0, 0). Before, angle is 0, so the base target is (0 + 0, 1, 0 + 4) = (0, 1, 4), and adding the offset gives (1, 1, 4). After, the helper returns (0, 1, 4) and the same offset gives (1, 1, 4). Along the way the lerp visits the same positions, since only the name of the interpolation variable changes.

The edge cases are the ones the formula already had, and they remain. Negative distances shoot backwards, and angles above 360 wrap through sine and cosine. A zero distance returns the origin, except that the auto path still adds `endOffset`. `shootOnStart` being false still leaves the start pose at the base defaults, because the capture code in `Start` is untouched. The cast VFX call order, the `removeOnFinish` handling in both paths, and when `objIsActive` is set and cleared all stay as they are.

A test should pin the shared formula through both public entry points. Calling `shootProjectile(5, d)` on an unparented object rotated 90 degrees about y should end with it 5 units further along x. With `shootOnStart`, a zero delay, a y rotation of 0, a `shootDistance` of 4 and an `endOffset` of (1, 0, 0), the projectile should finish at its start position plus (1, 0, 4). A third check should cover the zero-delay auto shot: on the first frame it should report `objIsActive` and hold the start rotation and scale, with its position one lerp step from the start position, which shows that dropping the duplicate reset in the else branch changes nothing observable.

The change is contained. The helper is private, and no public signature, field or default changes. The two callers that fetch this component and call into it compile and behave as before.

@@ -87,10 +87,7 @@
 		}
 		else
 		{
-			projectile.localPosition = startPosition;
-			projectile.localRotation = Quaternion.Euler(startRotation);
-			projectile.localScale = startScale;
-			
+			// animateObjTransform puts the projectile at its start pose before its first yield.
 			StartCoroutine(animateObjTransform());
 		}
 	}
@@ -101,12 +98,10 @@
 	//Shoot projectile...
 	public void shootProjectile(float distance, float duration)
 	{
-		float angle = this.transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
-		
 		// The offset uses the y rotation: at 90 degrees and distance 5 the target is +5 on x and
 		// +0 on z. World rotation is mixed with local position, so this matches only when the
 		// parent has no rotation.
-		Vector3 shootLoc = new Vector3(this.transform.localPosition.x + (Mathf.Sin(angle) * distance), this.transform.localPosition.y, this.transform.localPosition.z + (Mathf.Cos(angle) * distance));
+		Vector3 shootLoc = getShootLocation(this.transform.localPosition, this.transform.rotation.eulerAngles.y, distance);
 		
 		StartCoroutine(Extensions.MoveTransformToLocWithDur (this.transform, shootLoc, duration));
 		
@@ -129,6 +124,18 @@
 	
 	
 	
+	//Get shoot location...
+	// Moves origin by distance along the facing given by yAngle (degrees) on x and z; y is unchanged.
+	private Vector3 getShootLocation(Vector3 origin, float yAngle, float distance)
+	{
+		float angle = yAngle * Mathf.Deg2Rad;
+		
+		return new Vector3(origin.x + (Mathf.Sin(angle) * distance), origin.y, origin.z + (Mathf.Cos(angle) * distance));
+	}
+	
+	
+	
+	
 	//Animate object transform...
 	private IEnumerator animateObjTransform()
 	{
@@ -139,12 +146,9 @@
 		projectile.localScale = startScale;
 		
 		// The direction comes from the stored start rotation, not the current transform.
-		float angle = startRotation.y * Mathf.Deg2Rad;
-		
-		Vector3 shootLoc = new Vector3(startPosition.x + (Mathf.Sin(angle) * shootDistance), startPosition.y, startPosition.z + (Mathf.Cos(angle) * shootDistance));
 		// endOffset is added after the distance step, so it is not rotated with the facing
 		// direction.
-		shootLoc += endOffset;
+		Vector3 shootLoc = getShootLocation(startPosition, startRotation.y, shootDistance) + endOffset;
 		
 		float t = 0.0f;
 		
@@ -154,9 +158,7 @@
 		{
 			t+=Time.deltaTime / shootDuration; 
 			
-			float lerpRate = t;
-			
-			projectile.localPosition = Vector3.Lerp(startPosition, shootLoc, lerpRate);
+			projectile.localPosition = Vector3.Lerp(startPosition, shootLoc, t);
 			
 			yield return null;
 		}
